Deleted messages are meant to stand out with their own bubble colour and white text, but they never do: by the time a cell is bound, a deleted message looks exactly like a normal one from the same sender, or like any other outlined thread header. Deleted messages should always show the deleted colours, without an outline, whoever sent them and wherever they sit in a thread. If a message already on screen has since been deleted, showing it again in the same cell should update it too, without disturbing a running image load. All other messages must look as they do today.

Sort opens with a comment saying that the deleted-message colours take precedence over sender and message type, and its first branch does what the comment says: for a message with deleted set it makes the text white and fills the bubble with idToken. The trouble is that Sort does not stop there. It goes on to call either ListTextFile or BatchBuildStream, and both of them write the same properties again.

BatchBuildStream assigns Message.TextColor from IsFromMe alone, and Bubble.FillColor from IsFromMe and MessageType. It never looks at deleted. Its own comment even says that any colour Sort set is replaced. ListTextFile does the equivalent for thread headers and originators: blue or gray text on a white fill with a thin border, again without asking about deleted. Since Sort always takes one of those two paths, I see no ordinary message for which the deleted colours survive.

A concrete case: a deleted message from someone else, with no ThreadInfo. Sort sets white text on idToken. The null ThreadInfo compares unequal to both header types, so BatchBuildStream runs and leaves LabelColor text on a dataList fill. That is exactly what an undeleted message from the same person gets. With the new lines, PickBubbleStyle returns white text and idToken at its first test, ApplyBubbleStyle writes them, and nothing later in Sort touches them.

A second case is a deleted thread header of mine. Today ListTextFile turns it into optionsInitialized text on white, with an optionsInitialized border 0.4 wide, provided its reply type is not the enum default. Under the new lines it is white on idToken with a border width of 0, while the reply label, the smaller font and the thread lines still come from ListTextFile as before. The message keeps its place in the thread and only its bubble says that it is deleted.

The smallest repair would be an extra deleted test in both ListTextFile and BatchBuildStream. I do not like it, because it keeps the real cause: three methods each own part of the colour decision, and the result depends on which one runs last. The sender and message type rule already exists twice, once as nested ifs in Sort and once as a nested conditional in BatchBuildStream. Another copy of the deleted rule only makes the next mismatch more likely.

Moving the deleted branch to the end of Sort would also work for the fill, but it would have to undo the border that ListTextFile had just set, and it would leave the earlier assignments as dead writes. I prefer deciding the whole appearance once. PickBubbleStyle lists the rules in order of precedence: deleted, then outlined thread head, then my own messages, then everyone else's. It is static and only reads the message and the shared colours, so the precedence can be followed from top to bottom in one place.

The style travels in a small private struct holding text colour, fill, border colour and border width. The file already returns a tuple elsewhere, but four values, three of them of the same NSColor type, are easy to swap by position, and object initializers with names make each rule readable. A rule that omits the border gets a width of 0, which is the value BatchBuildStream assigns explicitly today, so the ordinary styles lose nothing by leaving it out.

BorderColor needs a little care. BatchBuildStream leaves it alone today and only zeroes the width, so ApplyBubbleStyle assigns it only when the style has one. Writing null into the box would be a new behaviour with no benefit. The width, by contrast, is always written, because a reused cell may last have shown an outlined header, and a deleted message arriving in that cell must not inherit the outline.

The ternaries in ListTextFile also compare the reply type with default(ReferenceEventArgs.ReplyTypes). Given that the method is meant for headers and originators, that comparison matters only if one of those two is the zero value, which is probably not so. I keep the check in PickBubbleStyle all the same, since it costs nothing and spares me from resting an unchanged look on an assumption about the enum. A null ThreadInfo falls back to that default and so can never be outlined, which agrees with Sort sending such messages to BatchBuildStream.

With the colours gone, BatchBuildStream has no use for the message, so it loses its parameter; it is private and Sort is the caller I adjust with it. What is left is purely the reset of the reply label's height and font and of the message font. ListTextFile keeps its font line and its thread lines. Two comments would now be wrong, the one listing the outline among the things BatchBuildStream undoes and the one saying that ListTextFile gives the outlined style, so both need rewording.

Then there is the early return in SplitCommand. Binding the same message again leaves every view as it is, and for a good reason: a running image load must be neither cancelled nor restarted. But deleted is a property of the message, and it is probably set on an existing instance when the user or a sync removes it. In that case the rebind returns before any colour is reconsidered, and the corrected rule would appear only once the cell had shown something else in between. So on that path I reapply the bubble style when the message is deleted, and still return before the token is touched.

I limit that to deleted messages deliberately. Reapplying the style on every rebind could half-update a message whose thread type had changed, giving it an outline without the matching label and lines. The deleted style depends on nothing but the flag, so applying it alone is always consistent, and doing so repeatedly is harmless. The null-conditional test keeps a null message on a fresh cell returning quietly, as it does today. The reverse change, a message restored on the same instance, still waits for the cell to show another message first; I accept that, as it is how every other property behaves on this path.

For messages that are not deleted I expect no visible difference. Mine are white on logInstance for the special MessageType and on optionsInitialized otherwise; others' are LabelColor on dataList; headers and originators keep optionsInitialized or gray text and border on white at 0.4. The colours are now written before the fonts rather than partly after them, and assigning a font to the label should not alter its text colour, though a quick look at a real cell is worthwhile.

Tests should pin the precedence: deleted combined with each sender, with the special message type and with each header type must give white on idToken with a zero border width. The same matrix without deleted should give today's four looks. Two sequences matter as well. An outlined header followed by a deleted message in one cell must end with no outline, and a message bound, marked deleted and bound again must change colour while its image load continues under the same token. The outlets are private, so these checks probably need a loaded view or some reflection.

@@ -92,6 +92,17 @@
         private NSBox reasonInitialized;
         private NSBox nextLock;
 
+        /// <summary>
+        /// The colors and outline of one bubble. A style without an outline leaves Border null.
+        /// </summary>
+        private struct BubbleStyle
+        {
+            public NSColor Text;
+            public NSColor Fill;
+            public NSColor Border;
+            public nfloat BorderWidth;
+        }
+
         /// <inheritdoc />
         public ActivatorDesigner(IntPtr handle)
             : base(handle)
@@ -167,9 +178,14 @@
         public void SplitCommand(AspectConverter device, DirectoryFactory previousObj, nfloat height)
         {
             // Rebinding the same message instance returns here, so a running image load is neither
-            // cancelled nor restarted and the views are left as they are.
+            // cancelled nor restarted. The views are left as they are, except that a message which
+            // is now deleted gets its colours, as it may have been deleted since it was first shown.
             if (fontAvailable == device)
             {
+                if (device?.deleted == true)
+                {
+                    ApplyBubbleStyle(device);
+                }
                 return;
             }
             fontAvailable = device;
@@ -228,10 +244,6 @@
             RepliesTextHeight.Constant = 12;
             RepliedLabel.Cell.Font = NSFont.MessageFontOfSize(9);
             Message.Font = device.ThreadInfo.DeleteBitmap != default(ReferenceEventArgs.ReplyTypes) ? NSFont.MessageFontOfSize(9) : Message.Font;
-            Message.TextColor = device.ThreadInfo.DeleteBitmap != default(ReferenceEventArgs.ReplyTypes) ? device.IsFromMe ? optionsInitialized : NSColor.Gray : Message.TextColor;
-            Bubble.FillColor = device.ThreadInfo.DeleteBitmap != default(ReferenceEventArgs.ReplyTypes) ? NSColor.White : Bubble.FillColor;
-            Bubble.BorderColor = device.ThreadInfo.DeleteBitmap != default(ReferenceEventArgs.ReplyTypes) ? device.IsFromMe ? optionsInitialized : NSColor.Gray : Bubble.BorderColor;
-            Bubble.BorderWidth = device.ThreadInfo.DeleteBitmap != default(ReferenceEventArgs.ReplyTypes) ? new nfloat(0.4) : Bubble.BorderWidth;
             DisposeMemory(device.ThreadInfo.DeleteBitmap, device.IsFromMe);
         }
 
@@ -287,18 +299,13 @@
             BottomLineCurved.Hidden = true;
         }
 
-        private void BatchBuildStream(AspectConverter device)
-        {
-            // Undoes everything ListTextFile changes (replied label size, 9-point font, outline),
+        private void BatchBuildStream()
+        {
+            // Undoes the label and font changes of ListTextFile (replied label size, 9-point font),
             // because the cell may previously have shown a thread header.
             RepliesTextHeight.Constant = 0;
             RepliedLabel.Cell.Font = NSFont.MessageFontOfSize(0);
             Message.Font = NSFont.MessageFontOfSize(12);
-            Message.TextColor = device.IsFromMe ? NSColor.White : NSColor.LabelColor;
-            // Picks the fill by sender and message type, with the same rule as Sort. Any colour
-            // Sort set is replaced.
-            Bubble.FillColor = device.IsFromMe ? device.MessageType == "+++ENCODE]" ? logInstance : optionsInitialized : dataList;
-            Bubble.BorderWidth = 0;
         }
 
         private void ReduceEmulator(OptionsTable device, DirectoryFactory previousObj)
@@ -392,36 +399,52 @@
             }
         }
 
+        /// <summary>
+        /// The only place that decides bubble colors. The rules are in order of precedence.
+        /// </summary>
+        private static BubbleStyle PickBubbleStyle(AspectConverter device)
+        {
+            // Deleted wins over sender, message type and thread position, and has no outline.
+            if (device.deleted)
+            {
+                return new BubbleStyle { Text = NSColor.White, Fill = idToken };
+            }
+
+            // Thread headers and originators are outlined instead of filled.
+            var replyType = device.ThreadInfo?.DeleteBitmap ?? default(ReferenceEventArgs.ReplyTypes);
+            if (replyType != default(ReferenceEventArgs.ReplyTypes) &&
+                (replyType == ReferenceEventArgs.ReplyTypes.ThreadHeader ||
+                replyType == ReferenceEventArgs.ReplyTypes.ThreadOriginator))
+            {
+                var outline = device.IsFromMe ? optionsInitialized : NSColor.Gray;
+                return new BubbleStyle { Text = outline, Fill = NSColor.White, Border = outline, BorderWidth = new nfloat(0.4) };
+            }
+
+            if (device.IsFromMe)
+            {
+                var fill = device.MessageType == "+++ENCODE]" ? logInstance : optionsInitialized;
+                return new BubbleStyle { Text = NSColor.White, Fill = fill };
+            }
+            return new BubbleStyle { Text = NSColor.LabelColor, Fill = dataList };
+        }
+
+        private void ApplyBubbleStyle(AspectConverter device)
+        {
+            var style = PickBubbleStyle(device);
+            Message.TextColor = style.Text;
+            Bubble.FillColor = style.Fill;
+            // Always written, so a reused cell never keeps the outline of a thread header.
+            Bubble.BorderWidth = style.BorderWidth;
+            if (style.Border != null)
+            {
+                Bubble.BorderColor = style.Border;
+            }
+        }
+
         private void Sort(AspectConverter device)
         {
-            // The deleted-message colours take precedence over sender and message type.
-            if (device.deleted)
-            {
-                Message.TextColor = NSColor.White;
-                Bubble.FillColor = idToken;
-            }
-            else
-            {
-                if (device.IsFromMe)
-                {
-                    if (device.MessageType == "+++ENCODE]")
-                    {
-                        Message.TextColor = AppKit.NSColor.White;
-                        Bubble.FillColor = logInstance;
-                    }
-                    else
-                    {
-                        Message.TextColor = AppKit.NSColor.White;
-                        Bubble.FillColor = optionsInitialized;
-                    }
-                }
-                else
-                {
-                    Message.TextColor = AppKit.NSColor.LabelColor;
-                    Bubble.FillColor = dataList;
-
-                }
-            }
+            // Nothing below this call may set the bubble's colours or outline.
+            ApplyBubbleStyle(device);
             // All thread lines are hidden before any are revealed, because DisposeMemory only ever
             // unhides.
             OrderReference();
@@ -431,13 +454,13 @@
             if (device.ThreadInfo?.DeleteBitmap == ReferenceEventArgs.ReplyTypes.ThreadHeader ||
                 device.ThreadInfo?.DeleteBitmap == ReferenceEventArgs.ReplyTypes.ThreadOriginator)
             {
-                // Thread headers and originators get the reply count label and the outlined style.
+                // Thread headers and originators get the reply count label and the small font.
                 // ListTextFile also draws their thread lines.
                 ListTextFile(device);
             }
             else
             {
-                BatchBuildStream(device);
+                BatchBuildStream();
             }
 
             // Reply and last-in-thread lines are drawn here, because ListTextFile only handles
